A site's latitude and longitude are separately optional, so a site can hold half a position, and callers must check or blank both values themselves. Let callers ask a site directly whether it has a complete position, and remove that position in one step.

The longitude setter stores its value in _Longitude and does nothing else, and the latitude one is probably just as plain. The two halves of a position therefore have no connection inside CosmosSite. Anyone who wants to plot or report a site has to remember to test both values, and anyone who wants to forget the position has to assign null twice. Missing one of the two leaves a site that looks located to code checking only the other half.

I want the site to answer the question itself, so I add a read-only HasCoordinates that is true only when both nullable fields hold a value, and a ClearCoordinates method that sets both to null. I considered making the setters enforce the pairing, for instance by rejecting a lone latitude, but properties are assigned one at a time, and the site configuration code builds a CosmosSite with an object initializer, so a half-filled state is unavoidable along the way. Reporting completeness is safer than forbidding the intermediate state.

With latitude 51.5 and longitude null, a caller looking only at latitude today would take the site as located; HasCoordinates gives false. With latitude 0 and longitude 0 it gives true, because I test for presence and not for a non-zero number: that is a legitimate point. It makes no judgement on range, so a latitude of 200 paired with any longitude still counts as present. After ClearCoordinates on a site at 51.5 and -0.1, both values are null and HasCoordinates is false; calling it again changes nothing.

ClearCoordinates leaves the modification date to the caller, and I say so in its comment, since someone might expect otherwise. HasCoordinates is computed and has no setter, so it cannot drift from the fields. Whether any reflection-based consumer, such as a bound grid, would pick up the extra property still has to be checked. A test should pin the four combinations of present and missing values, the zero case, and that clearing resets both halves while leaving the name and dates alone.

@@ -100,6 +100,14 @@
             set { _Longitude = value; }
         }
 
+        /// <summary>
+        /// True only when both latitude and longitude are set; their range is not checked.
+        /// </summary>
+        public Boolean HasCoordinates
+        {
+            get { return _Latitude.HasValue && _Longitude.HasValue; }
+        }
+
         public Boolean IsDeleted
         {
             get { return _IsDeleted; }
@@ -118,6 +126,16 @@
             set { _DateCreated = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Removes latitude and longitude together, so that no half position is left behind.
+        /// DateModified is not updated; that stays with the caller.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            _Latitude = null;
+            _Longitude = null;
+        }
 
         public object Clone()
         {
